Seeking or pausing a video right after opening it does not work. A seek issued before the video has loaded uses a duration that is not yet known, so the video starts from the beginning whatever percent Lua asked for. A pause issued at that moment has nothing to act on, so the video plays anyway once it starts. Lua scripts typically open a file and immediately position or hold it, so the player should remember these requests and apply them when the video is ready. A new file or a failed open must discard requests meant for the previous one.

Today the player forwards every call directly to the MediaPlayer. OpenFile calls OpenVideoFromFile, Seek computes a target of DurationMs * percent / 100.0 and passes it to Seek, and Pause calls Pause. None of these wrappers checks whether the media has finished opening. Opening a file is asynchronous, so the natural Lua sequence of OpenFile followed immediately by Seek or Pause reaches the MediaPlayer before it has any media to act on.

For Seek the cause is plain from the arithmetic. Before the media is ready, DurationMs is probably 0. Seek(50) on a 20 second clip called right after OpenFile therefore seeks to 0 * 50 / 100.0 = 0 ms, and the requested position is silently lost. Once the video is ready the same call gives 20000 * 50 / 100.0 = 10000 ms, which is what the caller meant.

Pause has the same weakness in a different form. A MediaPlayer with nothing loaded probably ignores Pause. When playback then starts, the Started event fires and onStarted reaches Lua with the video running, although Lua asked for it to be paused. Resume makes this worse: it only acts when IsPaused is true. A Pause followed by Resume before the video is ready therefore leaves no trace either way.

My fix is to give the player a small amount of state. A flag records whether the current file has reached ReadyToPlay. While that flag is false, Seek stores its percent and Pause stores its intent instead of calling the MediaPlayer. When ReadyToPlay arrives the flag is set and any stored seek is applied through a helper, ApplySeek, which holds the old formula unchanged. The stored pause is applied when Started arrives, before onStarted is invoked, so Lua's callback sees the video in the state it asked for.

I apply the seek on ReadyToPlay and the pause on Started for a reason. A seek needs the duration, which is known by ReadyToPlay. Pausing at ReadyToPlay, though, could come before the MediaPlayer's own start of playback, which would probably undo the pause. Started is the first moment when a Pause certainly has something to pause. Another option is to poll readiness in Update, whose comment notes that playback advances in the MediaPlayer's own Update. But the event handler is already subscribed in Awake, so hooking one more event type keeps all reaction to the MediaPlayer in one place.

The stored seek is tracked with its own boolean, not a sentinel percent such as -1. Seek forwards any float today, including negative values. A sentinel would make a negative request before readiness vanish, where today it would reach the MediaPlayer. With a boolean, every value the caller passes is kept and later applied through the same formula.

Several calls have to respect the pending pause. Play clears it, since a Play after a Pause means the caller now wants the video running. Resume clears it too and does nothing else, because the pause never reached the MediaPlayer and cancelling it is the whole resume. The existing IsPaused check, with its comment that a stopped video waits for Play, stays as the else branch and behaves exactly as before once the video is ready. I leave Stop alone; this change is about seek and pause, and Stop's meaning before readiness is a separate question.

OpenFile resets everything before opening the new file. It clears the ready flag, the stored seek and the stored pause. Otherwise a seek meant for the previous clip would be applied to the next one, or the next clip would think it is already ready and compute a seek against a duration that has not yet been replaced. The Error case also drops both stored requests: a file that fails to open never raises ReadyToPlay or Started, so anything held would hang around until the next OpenFile. I deliberately leave the ready flag untouched there. An error that arrives during playback of a ready video should not push later seeks into a queue that nothing will drain.

Some cases need checking. If Pause is held and the video becomes ready but nothing ever plays it, the pause stays stored and harmless; a later Play clears it. If Seek is called several times before readiness, only the last percent survives, which matches what applying them in turn would leave. If Pause is called after ReadyToPlay but before Started, it goes straight to the MediaPlayer, as it does today. Started probably fires once per opened file, so a stored pause is consumed once and cannot pause a later replay.

Nothing a Lua caller uses today changes shape. The generated wrap still finds OpenFile, Seek, Play, Pause, Resume and the two LuaActionList fields with the same signatures. Calls made after the video is ready take the same path as before. The new helper and fields are private, so the wrap needs no regeneration.

A test should pin down three things. First, OpenFile, then Seek(50), then a simulated ReadyToPlay with a known duration should produce a seek to half that duration. Second, OpenFile, Pause, then Started should leave IsPaused true before onStarted runs. Third, Pause followed by Resume before readiness should end up playing after Started. A fourth case should open a second file while a seek for the first is held and confirm that the held seek is not applied to the second.

@@ -13,6 +13,13 @@
 
         private MediaPlayer _mediaPlayer;
         private GameObject _ownObject;
+
+        // Until the MediaPlayer reports ReadyToPlay its duration is unknown and Pause has nothing to
+        // act on, so requests made before then are held here and applied once the video is ready.
+        private bool _isReady;
+        private bool _hasPendingSeek;
+        private float _pendingSeekPercent;
+        private bool _pendingPause;
 
         public void Awake()
         {
@@ -41,10 +48,26 @@
 
         public void OpenFile(string path)
         {
+            // A new file is not ready until the MediaPlayer says so; requests for the old one do not carry over.
+            _isReady = false;
+            _hasPendingSeek = false;
+            _pendingPause = false;
             _mediaPlayer.OpenVideoFromFile(path);
         }
 
         public void Seek(float percent)
+        {
+            if (!_isReady)
+            {
+                // The duration is not known yet, so the seek would land at the start; keep it for ReadyToPlay.
+                _pendingSeekPercent = percent;
+                _hasPendingSeek = true;
+                return;
+            }
+            ApplySeek(percent);
+        }
+
+        private void ApplySeek(float percent)
         {
             _mediaPlayer.Seek(_mediaPlayer.DurationMs * percent / 100.0);
         }
@@ -56,6 +79,8 @@
 
         public void Play()
         {
+            // A Play after a Pause means the caller wants the video running, even if it has not started yet.
+            _pendingPause = false;
             _mediaPlayer.Play();
         }
 
@@ -66,13 +91,24 @@
 
         public void Pause()
         {
+            if (!_isReady)
+            {
+                // Pausing before the video is ready has nothing to act on; hold it until playback starts.
+                _pendingPause = true;
+                return;
+            }
             _mediaPlayer.Pause();
         }
 
         public void Resume()
         {
             // Only a paused video resumes; a stopped one waits for Play.
-            if (_mediaPlayer.IsPaused)
+            if (_pendingPause)
+            {
+                // The pause never reached the MediaPlayer, so cancelling it is the whole resume.
+                _pendingPause = false;
+            }
+            else if (_mediaPlayer.IsPaused)
             {
                 _mediaPlayer.Play();
             }
@@ -82,7 +118,21 @@
         {
             switch (type)
             {
+                case MediaPlayerEvent.EventType.ReadyToPlay:
+                    _isReady = true;
+                    if (_hasPendingSeek)
+                    {
+                        _hasPendingSeek = false;
+                        ApplySeek(_pendingSeekPercent);
+                    }
+                    break;
                 case MediaPlayerEvent.EventType.Started:
+                    if (_pendingPause)
+                    {
+                        // Paused before onStarted so Lua sees the video in the state it asked for.
+                        _pendingPause = false;
+                        _mediaPlayer.Pause();
+                    }
                     onStarted.Invoke(this);
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
@@ -90,6 +140,9 @@
                     onPlayFinished.Invoke(this);
                     break;
                 case MediaPlayerEvent.EventType.Error:
+                    // A video that failed to open never becomes ready, so held requests are dropped.
+                    _hasPendingSeek = false;
+                    _pendingPause = false;
                     Debug.LogError("AVProUIVideoPlayer: cannot open the video (" + code + ")");
                     break;
             }
